The access-rule test only covers the simplest case: one explicit Allow rule, read back with both explicit and inherited rules requested. Nothing checks that the explicit/inherited switches are passed through to the wrapped security object. Nothing checks that Deny rules come back with their control type and rights. Nothing covers a security object that carries no rules at all. A wrapper that ignored the switches or dropped deny entries would pass today. The tests should cover these cases so the rule reading is pinned down beyond the single-allow path.

Today the security test builds a `FileSecurity` with one rule allowing Read to the Everyone group, wraps it in `CommonObjectSecurityImpl` and calls `GetAccessRules(true, true, typeof(SecurityIdentifier))`. It then checks that exactly one rule comes back with the right identity and the Read bits, and that the binary form matches the original. Every argument combination other than "give me everything" goes untested. So does every rule type other than Allow.

The first gap is the two boolean switches. With both set to true, the one call cannot tell a wrapper that passes `includeExplicit` and `includeInherited` on from one that hard-codes them. The rule added with `AddAccessRule` is explicit, so the outcomes are fixed. Explicit-only, `(true, false)`, must give the one rule. Inherited-only, `(false, true)`, must give nothing. The returned rule's `IsInherited` must be false. These three checks fit inside the existing test, because they use the same `wrapped` object and the same `everyone` rule. That keeps the setup in one place.

The second gap is Deny entries. A second test adds an Allow Read rule and a Deny Write rule for the same group. I will not rely on the order of the rules in the collection. Canonical ACL ordering places deny entries first, but the test should not depend on how the wrapper enumerates them. Instead the test asks for exactly two rules and picks each one out with `Single` on `AccessControlType`. That also fails loudly if the two entries were somehow merged or duplicated. For the rights, I keep the masking style the file already uses: `rights & FileSystemRights.Write` must equal `FileSystemRights.Write`. The reason is the same as in the existing comment. An Allow rule built through `FileSystemAccessRule` picks up extra bits such as Synchronize, so exact equality would be brittle. Read and Write share no bits, so masking each rule with its own right cannot be satisfied by the other rule by accident.

The third gap is an empty `FileSecurity`. A freshly constructed one has no discretionary ACL, and `CommonObjectSecurity.GetAccessRules` returns an empty collection in that case rather than throwing. The wrapper should do the same. The binary-form comparison also belongs in that test. It shows that the wrapper reports the same descriptor bytes for a bare object as the original does, and not just for one that carries a rule.

Repeating `GetAccessRules(...).Cast<...>()` with `typeof(SecurityIdentifier)` in every new check would make the assertions hard to read. So I add a small static helper next to `At`. It takes the wrapped object and the two switches and returns the rules as a `FileSystemAccessRule[]`. Casting straight to `FileSystemAccessRule` is safe here. The existing test already casts the single rule to that type, and a `FileSecurity` only produces file-system rules. I leave the existing `Single()` line as it is rather than rewriting it through the helper. That check keeps its current form, and the new assertions simply sit after it.

An example of what each case gives follows. With one Allow Read rule for Everyone, `Rules(wrapped, true, true)` and `Rules(wrapped, true, false)` each give one rule, and `Rules(wrapped, false, true)` gives an empty array. Under the current lines only the first of these is ever asked for. With Allow Read plus Deny Write, the rules array has length 2. The rule whose `AccessControlType` is Deny has `FileSystemRights & Write == Write`, and the Allow rule has `FileSystemRights & Read == Read`. With a bare `new FileSecurity()`, the array is empty and the two binary forms are equal.

I avoid anything that needs name translation, such as asking for `NTAccount` identities. That would depend on the machine's account database, whereas `SecurityIdentifier` for `WorldSid` is the same everywhere. The new cases use the same `FileSecurity` types the existing test already depends on. So they run wherever it runs and add no new platform requirement, and no new using is needed.

The header comment says the file tests "reading access rules from a wrapped FileSecurity". That is still true but now undersells the coverage. I extend it to mention the explicit/inherited filtering, deny rules and the empty case, so a reader knows what the security tests promise.

None of the existing assertions change or get weaker. The file tests keep their exact checks. The existing security test keeps its `Single`, identity, mask and binary-form checks and gains three more. What the new tests pin down is that the wrapper forwards both switches faithfully, reports Deny entries with their type and rights, and copes with a descriptor that has no access list.

@@ -1,7 +1,9 @@
 /*
  * Tests the file wrappers: writing, reading, copying, creating, deleting and listing files in a
- * per-test temporary folder, and reading access rules from a wrapped FileSecurity. Dispose deletes
- * the folder and all its contents. The unqualified FileInfo is looked up in the enclosing
+ * per-test temporary folder, and reading access rules from a wrapped FileSecurity: explicit and
+ * inherited rules asked for apart, deny rules next to allow rules, and a security object without
+ * any rules. Dispose deletes the folder and all its contents. The unqualified FileInfo is looked up
+ * in the enclosing
  * powerJobs.Common namespaces before the System.IO using. That is why the length check names
  * System.IO.FileInfo to read the size straight from disk.
  */
@@ -20,6 +22,10 @@
 		public void Dispose() => Directory.Delete(_root, true);
 
 		private FileInfo At(string name) => new FileInfo(Path.Combine(_root, name));
+
+		// Rules of the wrapped object as SecurityIdentifier identities, so they compare with well-known SIDs.
+		private static FileSystemAccessRule[] Rules(CommonObjectSecurityImpl wrapped, bool includeExplicit, bool includeInherited) =>
+			wrapped.GetAccessRules(includeExplicit, includeInherited, typeof(SecurityIdentifier)).Cast<FileSystemAccessRule>().ToArray();
 
 		[Fact]
 		public void FilesAreWrittenReadCopiedCreatedDeletedAndListed() {
@@ -72,10 +78,45 @@
 			// they compare with everyone. Single requires exactly one rule.
 			var rule = (FileSystemAccessRule)wrapped.GetAccessRules(true, true, typeof(SecurityIdentifier)).Cast<AuthorizationRule>().Single();
 			Assert.Equal(everyone, rule.IdentityReference);
+			// The rule was added directly, so it is explicit: asking only for explicit rules gives it
+			// again, asking only for inherited rules gives nothing.
+			Assert.False(rule.IsInherited);
+			Assert.Single(Rules(wrapped, true, false));
+			Assert.Empty(Rules(wrapped, false, true));
 			// The mask only checks that every Read bit is present, so any further bits in the rule
 			// don't fail the test.
 			Assert.Equal(FileSystemRights.Read, rule.FileSystemRights & FileSystemRights.Read);
 			Assert.Equal(security.GetSecurityDescriptorBinaryForm(), wrapped.GetSecurityDescriptorBinaryForm());
 		}
+
+		[Fact]
+		public void DenyRulesComeBackNextToAllowRulesWithTheirControlType() {
+			var everyone = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+			var security = new FileSecurity();
+			security.AddAccessRule(new FileSystemAccessRule(everyone, FileSystemRights.Read, AccessControlType.Allow));
+			security.AddAccessRule(new FileSystemAccessRule(everyone, FileSystemRights.Write, AccessControlType.Deny));
+			var wrapped = new CommonObjectSecurityImpl(security);
+
+			// The order of the rules is not relied on; each one is picked out by its control type.
+			var rules = Rules(wrapped, true, true);
+			Assert.Equal(2, rules.Length);
+			var deny = rules.Single(r => r.AccessControlType == AccessControlType.Deny);
+			var allow = rules.Single(r => r.AccessControlType == AccessControlType.Allow);
+			Assert.Equal(everyone, deny.IdentityReference);
+			Assert.Equal(everyone, allow.IdentityReference);
+			// Read and Write share no bits, so each mask only matches its own rule.
+			Assert.Equal(FileSystemRights.Write, deny.FileSystemRights & FileSystemRights.Write);
+			Assert.Equal(FileSystemRights.Read, allow.FileSystemRights & FileSystemRights.Read);
+		}
+
+		[Fact]
+		public void ASecurityObjectWithoutRulesGivesNoRules() {
+			// A fresh FileSecurity has no access list at all, which must read as no rules, not as an error.
+			var security = new FileSecurity();
+			var wrapped = new CommonObjectSecurityImpl(security);
+
+			Assert.Empty(Rules(wrapped, true, true));
+			Assert.Equal(security.GetSecurityDescriptorBinaryForm(), wrapped.GetSecurityDescriptorBinaryForm());
+		}
 	}
 }
